A climbable cliff only works where it stood when the scene started. If the object is moved, rotated or rescaled later, directly or through a parent such as a lift or swinging platform, its centre, size and bounding planes still describe the old pose. Catch tests and hand or body positions then refer to a ledge that is no longer there.

The cliff's geometry should always match its present position, rotation and scale, whenever the player code asks for it. Cliffs that never move must give exactly the results they give today.

The fault is one of timing. Start computes mCenter with transform.TransformPoint and then hands mCollider.size and transform.lossyScale to initVariables, which fills width, heigth, thinkness and the four planes. All of those are world-space values, and all of them are true only for the pose the object has at that moment. Start runs once per component, so nothing there brings them up to date when the transform changes later.

The comments already admit this. The class header says the cached centre and planes keep their Start values, and the comment on mCenter says that leftPoint, rightPoint and the planes do not follow the object if it moves. That reads like a known limitation, but it is a poor one for a climbing ledge: a cliff parented to a lift, or one spawned and then put in place a frame later, silently has its grab geometry somewhere else.

What makes it worse than a uniform offset is that the class mixes two ages of data. mRightDirection reads transform.right on every access, while the planes built from that same direction keep the rotation they had in Start. After a rotation, an expression that steps along the live right direction from a point projected onto an old plane belongs to neither pose. So I cannot treat the old values as a consistent snapshot that merely lags behind.

A vertical move shows the effect in numbers. Take a cliff at the origin with scale 1, collider centre zero and size.y 1. initVariables puts mUpSurface at y 0.5. Now the object rises by 3, so the real top is at y 3.5. For a player at y 1.8, the present plane's GetDistanceToPoint gives 1.8 minus 0.5, which is 1.3, so the player appears to be above the ledge. With the plane taken from the current pose the answer is 1.8 minus 3.5, which is -1.7: the player is below the top, as the scene shows.

Rotation and scale fail in the same way. With size.x 4 and scale 1, the present mRightSurface passes through (2, 0, 0) with normal (1, 0, 0). After a yaw of 90 degrees the right end is really at (0, 0, -2), yet the stored plane reports that point as 2 units inside; a plane built from the live direction reports 0. If a cliff starts at scale 0.5 and later grows to 1, width stays at 2 when the edge is actually 4 wide.

The remedy I prefer is to keep only what does not depend on the pose. The collider's size and centre are local-space values, so Start can store them as mLocalSize and mLocalCenter, and they stay right however the transform moves. Everything in world space becomes a getter that combines those two with the transform when it is read. The names width, heigth, thinkness, mCenter and the four surfaces stay as they are, so code in the class that reads them needs no change.

The obvious alternative is to keep initVariables and call it again, either from Update or at the top of each public method. An Update call leaves a window: another script can move the cliff and query it in the same frame before the refresh has run, and the result then depends on script order. Calling it at each entry point is correct only as long as everyone remembers it for every new method, and the point properties would need it too. A derived value cannot be forgotten in that way.

I also considered refreshing only when transform.hasChanged is set. That flag is shared by every script that looks at the object, and somebody has to reset it, so one consumer clearing it would leave another with old planes. The work being saved is a transform lookup and a Plane constructor, and Plane is a struct, so there is no garbage either. These queries probably come from the player's current climb and a handful of chain tests, so I see no reason to pay for that fragility.

With the planes computed on demand, initVariables has no job left. Its four assignments share one shape: a plane with an outward normal, half a dimension away from mCenter along it. I turn that into getSurface, which takes the normal and the dimension, and the four surface getters call it. The left one passes minus mRightDirection with width. mCenter plus that negated direction times width over 2 is the same point as the present subtraction, so a cliff that has not moved gets the same plane as before.

One thing to confirm is mForwardDirection, which the back plane uses. It is not a name these lines define; it probably comes from the base class and reads the transform, as mRightDirection does. If it turns out to be captured once, the back plane would follow moves and scaling but not rotation, and that would have to be put right where it is defined. I keep using the name and do not swap in transform.forward, because that would quietly change its meaning if the two ever differ.

The period before Start deserves a look, since a neighbour may be asked for its end points while its own object is inactive. At present mCenter is then the zero vector and the sizes are zero. Had I made the getters read mCollider directly, that case would become a null reference. With the stored local values the size and local centre are still zero, so the box shrinks to the object's own position. That is no more useful for climbing, but it does not throw.

For callers nothing changes in shape. The climbing states call checkCanCatch and getCatchPoint with the player's position, and the turn animations ask the neighbouring cliff for getRightTurnPoint or getLeftTurnPoint; all of those keep their signatures. On a static cliff they get the same numbers, because the formulas are the same ones evaluated later. On a moved cliff they get results for where the ledge now is. This does not carry a hanging player along with a moving ledge, which is a separate matter for the player states.

Several comments become false and have to change with the code: the header's sentences about Start building the planes and about cached values, the notes on the sizes and on mCenter, the remark under mRightDirection about planes keeping their old rotation, and the summary on Start that names initVariables. If they stayed, the next reader would believe the old restriction and work around it.

A play-mode test should create a cliff with a known BoxCollider, let Start run, and record the catch point and the end points for a fixed player position. It should then move the cliff and the player by the same offset and expect the recorded points shifted by exactly that offset. A second case should yaw both by 90 degrees around the cliff and expect the points rotated likewise, which also settles the question about mForwardDirection. A third should change the scale and check that leftPoint and rightPoint spread accordingly. Finally, an unmoved cliff should return the same values on repeated calls.

@@ -1,11 +1,12 @@
 /*
- * Models a box-shaped climbable cliff edge from its trigger BoxCollider. Start reads the collider
- * once to get the width, height, thickness and centre, and builds four bounding planes: back, top,
- * right and left. The player code calls checkCanCatch to test whether a position can grab the
- * edge, and checkLimit to refresh the move and turn flags and weights. The get...Point methods
- * place hands and body by projecting the player onto the back and top planes and stepping away by
- * pose offsets. getCatchClimbObject picks the next object from the chain fields, and the cached
- * centre and planes keep their Start values afterwards.
+ * Models a box-shaped climbable cliff edge from its trigger BoxCollider. Start reads the collider's
+ * local size and centre once; the world-space width, height, thickness, centre and the four bounding
+ * planes (back, top, right and left) are derived from them and the current transform on each access,
+ * so they follow the object when it moves, turns or is rescaled. The player code calls checkCanCatch
+ * to test whether a position can grab the edge, and checkLimit to refresh the move and turn flags
+ * and weights. The get...Point methods place hands and body by projecting the player onto the back
+ * and top planes and stepping away by pose offsets. getCatchClimbObject picks the next object from
+ * the chain fields.
  */
 using DentedPixel;
 using HighlightingSystem;
@@ -39,27 +40,35 @@
     public ClimbableObject[] backwardChains;                                  //后面跳出去到的对象
 
     /// <summary>
-    /// World-unit sizes: collider size on each local axis times lossyScale, so a collider 4 wide
-    /// under scale 0.5 gives width 2.
-    /// </summary>
-    private float width;                                                      //宽度
-    private float thinkness;                                                  //厚度
-    private float heigth;                                                     //高度
+    /// Collider size and centre in local space, read once in Start. They do not depend on the pose
+    /// of the object, so every world-space value below is derived from them when it is read.
+    /// </summary>
+    private Vector3 mLocalSize;                                               //碰撞体的本地尺寸
+    private Vector3 mLocalCenter;                                             //碰撞体的本地中心
+
+    /// <summary>
+    /// World-unit sizes: collider size on each local axis times the current lossyScale, so a
+    /// collider 4 wide under scale 0.5 gives width 2.
+    /// </summary>
+    private float width { get { return mLocalSize.x * transform.lossyScale.x; } }               //宽度
+    private float thinkness { get { return mLocalSize.z * transform.lossyScale.z; } }           //厚度
+    private float heigth { get { return mLocalSize.y * transform.lossyScale.y; } }              //高度
 
     /// <summary>
     /// Planes through the box faces with outward normals (forward, up, right, minus right), so
-    /// GetDistanceToPoint is negative on the inner side of each face.
-    /// </summary>
-    private Plane mBackSurface;                                               //背面的平面
-    private Plane mUpSurface;                                                 //上面的平面
-    private Plane mRightSurface;                                              //右侧的平面
-    private Plane mLeftSurface;                                               //左侧的平面
-
-    /// <summary>
-    /// World-space collider centre captured once in Start; leftPoint, rightPoint and the planes
-    /// derive from it and do not follow the object if it moves later.
-    /// </summary>
-    private Vector3 mCenter;                                                  //中心位置
+    /// GetDistanceToPoint is negative on the inner side of each face. Each access builds the plane
+    /// for the pose the object has at that moment.
+    /// </summary>
+    private Plane mBackSurface { get { return getSurface(mForwardDirection, thinkness); } }     //背面的平面
+    private Plane mUpSurface { get { return getSurface(mUpDirection, heigth); } }               //上面的平面
+    private Plane mRightSurface { get { return getSurface(mRightDirection, width); } }          //右侧的平面
+    private Plane mLeftSurface { get { return getSurface(-mRightDirection, width); } }          //左侧的平面
+
+    /// <summary>
+    /// World-space collider centre for the current transform; leftPoint, rightPoint and the planes
+    /// derive from it and therefore follow the object when it moves.
+    /// </summary>
+    private Vector3 mCenter { get { return transform.TransformPoint(mLocalCenter); } }          //中心位置
     private BoxCollider mCollider;                                            //碰撞体
 
     private Vector2 checkCatchBoundsRange;                                    //检查是否可抓攀爬的范围
@@ -123,8 +132,8 @@
     //边的右方向
     private Vector3 mRightDirection
     {
-        // Read live from the transform on each access, whereas the planes built from it keep the
-        // rotation they had in Start.
+        // Read live from the transform on each access, as are the planes built from it, so both
+        // always describe the same rotation.
         get
         {
             return transform.right;
@@ -141,9 +150,9 @@
     }
 
     /// <summary>
-    /// mCollider must be assigned and mCenter computed before initVariables runs, because the
-    /// planes pass through mCenter; the pose data must also be set here before any check or point
-    /// method is called.
+    /// mCollider must be assigned before its local size and centre are read. Until then both are
+    /// zero and the box shrinks to the object's own position. The pose data must also be set here
+    /// before any check or point method is called.
     /// </summary>
     private void Start()
     {
@@ -151,8 +160,9 @@
         mCollider = GetComponent<BoxCollider>();
         // As a trigger, the collider reports overlaps without physically blocking the player.
         mCollider.isTrigger = true;
-        mCenter = transform.TransformPoint(mCollider.center);
-        initVariables(mCollider.size, transform.lossyScale);
+        // Only local values are stored; world-space ones would go stale once the object moves.
+        mLocalSize = mCollider.size;
+        mLocalCenter = mCollider.center;
 
         //是否可以被抓取攀爬的默认设置
         checkCatchBoundsRange = new Vector2(0.4f, 0.2f);                       //默认方向是左右相距0.4米，自身相距0.2米抓取范围
@@ -261,20 +271,15 @@
     }
 
     /*
-     * 刷新变量
-     */
-    private void initVariables(Vector3 size, Vector3 scale)
-    {
-        width = size.x * scale.x;
-        heigth = size.y * scale.y;
-        thinkness = size.z * scale.z;
-
-        // Each plane sits half a dimension from mCenter along its outward normal, so together they
-        // bound the box faces that the point methods project onto.
-        mBackSurface = new Plane(mForwardDirection, mCenter + mForwardDirection * thinkness / 2);
-        mUpSurface = new Plane(mUpDirection, mCenter + mUpDirection * heigth / 2);
-        mRightSurface = new Plane(mRightDirection, mCenter + mRightDirection * width / 2);
-        mLeftSurface = new Plane(-mRightDirection, mCenter - mRightDirection * width / 2);
+     * 依据当前的位置和朝向，获取盒子某一面的平面
+     * @param normal 该面朝外的法线
+     * @param dimension 盒子在该法线方向上的尺寸
+     */
+    private Plane getSurface(Vector3 normal, float dimension)
+    {
+        // The plane sits half a dimension from mCenter along its outward normal, so the four
+        // surfaces together bound the box faces that the point methods project onto.
+        return new Plane(normal, mCenter + normal * dimension / 2);
     }
 
     /**
